Chat can vote on the bonus cards and on a reroll, but the vote only changes the percentages; the streamer still has to read them and click. Add an optional timed vote, off by default. The first vote on a hand starts a countdown, with an optional on-screen readout, and when it ends the leading option is played. Ties go to the preselected card if it is among the leaders, otherwise to chance. A winning reroll spends a free one first, and cannot win when none is affordable. Losing the chat connection cancels the countdown. Clicking keeps working throughout.

The poll is purely a display today. When a vote arrives, OnPoll increments the matching entry of pollValue and then total, and what follows concerns the labels. Nothing there acts on the outcome, so a streamer who wants chat to decide has to watch the numbers, judge when voting is over and click on chat's behalf. The counts needed for a decision already exist; what is missing is a moment at which the vote closes and a rule for what happens then.

I want this to be opt-in. Some players treat chat as advice, and a panel that suddenly confirms cards by itself would be a nasty surprise. So the duration is a serialized field whose default is 0, and 0 means no countdown ever starts. The panel is also added from code through Add<BonusPanel>, with no arguments that concern voting, so a default that leaves the feature dormant matters there as well. The readout label is optional for the same reason: an existing scene has nothing assigned to it, and the code must cope with null.

The first design question is when the clock starts. Starting it as soon as a hand is drawn looks simple, but with a quiet chat it would expire with no votes and there would be nothing sensible to play. Starting on the first counted vote avoids that, and the place for it is right after total++ in OnPoll. The label refresh in InitPoll calls OnPoll with -1, which is not counted as a vote, so it cannot start the clock by accident.

Later votes must not extend the countdown, otherwise a busy chat would keep it open for ever. I use the remaining time itself as the running flag: if pollTimeLeft is above zero, the start method returns. That spares a separate boolean that could drift out of step with the number.

The existing comment in OnPoll says votes are counted even while disconnected, with the labels blank. I leave that counting alone, but a countdown nobody can see explained by percentages should not run, so starting it also requires isConnected. If the connection drops halfway, Update cancels the countdown and the choice goes back to the player. A vote that arrives after a reconnect starts a fresh, full countdown over the counts gathered so far on that hand.

I considered a coroutine or a DOTween delayed call instead of Update. Both would work, but each needs a handle to be killed in every place that ends the vote, and a forgotten one would fire later against a different hand. With a plain float, stopping is just setting it to zero, and doing so twice is harmless. Using Time.deltaTime also means that a game paused through the time scale pauses the vote, which seems right for a decision that affects the run.

Three events have to end the countdown early. A new hand resets the poll in InitPoll, so the stop belongs there next to total = 0. Disabling the panel must stop it too, so that reopening does not resume a stale clock. And confirming a card in SelectBonus must stop it, since the choice is already made. The start method also checks bonusChosen, because votes may still come in after the confirmation while the panel is up.

When time runs out, a card win goes through PreSelectBonus and then SelectBonus. The first moves the selection to the winner, so the player sees what chat picked, and the second is the same confirmation a click reaches. Reusing it keeps the rule that each showing accepts one choice, as the comment on bonusChosen states, without writing a second path that adds bonuses.

Reroll needs more care. The paid handler needs at least one discard and spends one, according to its comment. If reroll won without being affordable, the result would be nothing at all, and chat would have waited for it. So the winner is computed over all four options only if a free reroll or a discard is available, and over the three cards otherwise. A free one is spent before a paid one. I check freeRerollValue before calling OnClickFreeDiscard, since that handler probably relies on its button being hidden at zero.

Take a duration of 20 and the votes 2, 2, 4, 1 on one hand. Under the present lines the counts become 1, 2, 0, 1 with a total of 4, and the panel waits for a click. Under the new ones the first vote sets pollTimeLeft to 20, the next three leave it running, and at zero the only leader is index 1. That card is preselected and confirmed. With the duration left at 0, the counts are the same and no countdown begins.

Now take counts of 1, 0, 1, 3. With a discard in hand, index 3 leads and the hand is rerolled. With no free reroll and no discard, only the first three entries are considered and indexes 0 and 2 tie at 1. If the player has preselected index 2, that card wins; if selectedItem is -1, one of the two is drawn at random. Letting the preselection break a tie gives the streamer a small, understandable say, and chance is fairer than always favouring the leftmost card.

One corner remains: chat votes only for a reroll that cannot be paid for. Counts of 0, 0, 0, 5 then leave no leader among the cards, because entries at zero never qualify. The winner is -1 and nothing is played. The hand stays open for the player, and the next vote starts another countdown, which gives chat a chance to pick a card.

The readout shows whole seconds rounded up, so a 20 second vote begins at 20 and never displays 0 while still running. I remember the last number shown, so the text changes and the label punches once per second and not every frame. That memory starts at -1, which lets the first stop clear any placeholder text in the label. The punch reuses PunchSeq, like the percentages do.

Tests should pin down that a duration of 0 never confirms anything, that a second vote does not reset the remaining time, and that a click before the end leaves exactly one bonus chosen. They should also cover the tie with and without a preselection, a reroll win with a free reroll, with only a discard and with neither, and a disconnect midway. The random tie is best asserted as membership among the leaders.

@@ -3,7 +3,9 @@
  * and a second click confirms it, and allows paid or free rerolls. Show slides the panel in, draws
  * a hand and rebuilds the icons of owned bonuses. Confirming adds a copy of the chosen bonus to
  * the party, and its callback fires the party state machine's Continue trigger. Votes arriving
- * through twitchManager.onPoll are counted per option and shown as percentages.
+ * through twitchManager.onPoll are counted per option and shown as percentages. With a poll
+ * duration set, the first vote on a hand starts a countdown, and the leading option is played
+ * when it ends.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,6 +23,15 @@
     [SerializeField] private TextMeshPro percentRight;
     [SerializeField] private TextMeshPro percentReroll;
     [SerializeField] private TextMeshPro twitchHelp;
+    /// <summary>
+    /// Seconds from the first vote on a hand until the leading option is played. 0 turns the timed
+    /// vote off, so the poll is only a readout.
+    /// </summary>
+    [SerializeField] private float pollDuration = 0f;
+    /// <summary>
+    /// Optional label for the seconds left in a timed vote.
+    /// </summary>
+    [SerializeField] private TextMeshPro pollTimer;
 
     private GameManager gm => GameManager.instance;
 
@@ -44,6 +55,20 @@
     const string percentFormat = "0";
 
     /// <summary>
+    /// Index of the reroll option in the poll, right after the three cards.
+    /// </summary>
+    const int rerollOption = 3;
+
+    /// <summary>
+    /// Seconds left in the timed vote. The countdown runs only while this is above zero.
+    /// </summary>
+    private float pollTimeLeft = 0f;
+    /// <summary>
+    /// Number last written to the timer label, 0 for a blank label and -1 before the first write.
+    /// </summary>
+    private int shownSeconds = -1;
+
+    /// <summary>
     /// Set on confirm and cleared in OnEnable, so each showing accepts one choice only.
     /// </summary>
     bool bonusChosen = false;
@@ -65,6 +90,7 @@
     private void OnDisable()
     {
         gm.twitchManager.onPoll -= OnPoll;
+        StopPollTimer();
     }
 
     private void InitPoll()
@@ -79,6 +105,8 @@
         // every label reads 0% whatever total holds.
         OnPoll(-1);
         total = 0;
+        // A countdown belongs to one hand. The next one starts with the first vote on the new hand.
+        StopPollTimer();
     }
 
     private void PunchSeq(Transform trans)
@@ -103,6 +131,7 @@
             // labels stay blank.
             pollValue[choice - 1]++;
             total++;
+            StartPollTimer();
         }
 
         if (!gm.twitchManager.isConnected)
@@ -342,6 +371,7 @@
             return;
         }
         bonusChosen = true;
+        StopPollTimer();
         // The party gets a new BonusSO instance set up from the chosen card, not the card's asset
         // itself.
         var dupe = BonusSO.CreateInstance<BonusSO>();
@@ -377,6 +407,138 @@
         }
     }
 
+    private void Update()
+    {
+        if (pollTimeLeft <= 0)
+        {
+            return;
+        }
+
+        // Without a connection chat cannot finish its vote, so the choice goes back to the player.
+        if (!gm.twitchManager.isConnected)
+        {
+            StopPollTimer();
+            return;
+        }
+
+        pollTimeLeft -= Time.deltaTime;
+        if (pollTimeLeft > 0)
+        {
+            ShowPollTime(Mathf.CeilToInt(pollTimeLeft));
+            return;
+        }
+
+        StopPollTimer();
+        PlayPollWinner();
+    }
+
+    private void StartPollTimer()
+    {
+        if (pollDuration <= 0 || bonusChosen || !gm.twitchManager.isConnected)
+        {
+            return;
+        }
+
+        // Votes that arrive during the countdown do not prolong it.
+        if (pollTimeLeft > 0)
+        {
+            return;
+        }
+
+        pollTimeLeft = pollDuration;
+        ShowPollTime(Mathf.CeilToInt(pollTimeLeft));
+    }
+
+    private void StopPollTimer()
+    {
+        pollTimeLeft = 0f;
+        ShowPollTime(0);
+    }
+
+    private void ShowPollTime(int seconds)
+    {
+        // The label is written once per second, not every frame.
+        if (pollTimer == null || seconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
+        if (seconds <= 0)
+        {
+            pollTimer.text = "";
+            return;
+        }
+
+        pollTimer.text = seconds.ToString();
+        PunchSeq(pollTimer.transform);
+    }
+
+    private void PlayPollWinner()
+    {
+        int winner = GetPollWinner();
+        if (winner == -1)
+        {
+            return;
+        }
+
+        if (winner == rerollOption)
+        {
+            // Free rerolls go first. GetPollWinner has made sure that one of the two is available.
+            if (freeRerollValue > 0)
+            {
+                OnClickFreeDiscard();
+            }
+            else
+            {
+                OnClickDiscard();
+            }
+            return;
+        }
+
+        PreSelectBonus(winner);
+        SelectBonus(bonusSOs[winner]);
+    }
+
+    /// <summary>
+    /// Index of the option with the most votes, or -1 when no playable option has any. The reroll
+    /// takes part only if it can be afforded.
+    /// </summary>
+    private int GetPollWinner()
+    {
+        bool canReroll = freeRerollValue > 0 || pd.discard > 0;
+        int optionCount = canReroll ? pollValue.Count : rerollOption;
+
+        int highest = 0;
+        List<int> leaders = new List<int>();
+        for (int i = 0; i < optionCount; i++)
+        {
+            if (pollValue[i] == 0 || pollValue[i] < highest)
+            {
+                continue;
+            }
+
+            if (pollValue[i] > highest)
+            {
+                highest = pollValue[i];
+                leaders.Clear();
+            }
+            leaders.Add(i);
+        }
+
+        if (leaders.Count == 0)
+        {
+            return -1;
+        }
+
+        // The player's preselected card breaks a tie, otherwise chance does.
+        if (leaders.Contains(selectedItem))
+        {
+            return selectedItem;
+        }
+        return leaders[Random.Range(0, leaders.Count)];
+    }
+
     public void OnClickDiscard()
     {
         // A paid reroll needs at least one discard and spends one. The new hand avoids every card
